After writing dynamic dimming settings to a node, nothing in the feature shows what the node actually stored. The scene schedule, midnight line, time-based flag and LED override are each unlocked, written and locked, and the operation ends there. Anyone who wants confirmation has to start a separate read for each setting. Please let the owner of this feature opt in to having each of these settings read back from the node as soon as its write is finished, with the values reported the way a normal read reports them. It must be off by default, so existing writes send exactly the same traffic.

Every setting this class writes follows the same shape: unlock the bank, write the bytes, lock the bank. The lock is the last thing that happens for the midnight line, the time-based flag and the LED override, and for the scenes it is the last thing done for the final slot. None of these paths asks the node for anything afterwards, so a write only shows that the commands were issued. If a value does not stick, the feature has nothing to reveal that until somebody performs a read.

The class already has a reader for each of the four settings: `ResetScenes`, `ResetMidnightLine`, `ResetTimeBased` and `readLedOverrideEnabledCore`. What is missing is a way to chain the matching one onto a write. I therefore want a single opt-in on the feature, `ReadBackAfterWrite`, and a call to the existing reader straight after each lock. That way the values go through the parsing a normal read uses, and I introduce no second decoding of any bank.

I prefer a property to an extra parameter on each writer. Three of the four places are overrides, whose signatures belong to the base class, so a parameter would either break them or need parallel overloads that the base would never call. A property reaches them all without touching a signature. The file data handler already casts its script to `DynadimSceneFeature`, so code of that kind can set an internal property directly. The LED feature constructs the object from the communication manager alone, and that construction keeps working because the property starts out false.

The read belongs after the lock, not between write and lock. A read-back taken while the bank is still unlocked would describe a state the node is not left in, and it would keep the bank open for longer than the write needs. After the lock, the unlock, write, lock sequence is untouched and the extra traffic simply follows it.

Scenes need the most care, since the schedule is spread over several slots. `ConfigureScene` locks only when `sceneNumber == maxNumberOfScenes - 1`, so that branch is the natural spot for the read. With five slots, writing slot 3 sends its three bytes and nothing more, both now and later. Writing slot 4 sends its bytes and locks today; with the option on it then also calls `ResetScenes(node, maxNumberOfScenes)`, which reads the whole schedule once. Reading after every slot would fetch a half-written schedule again and again. It also follows that a direct call for a middle slot does not trigger a read-back, which I want stated in the property's documentation.

The override flag makes a good worked example because its encoding is inverted. Writing `enabled` as true stores 0x00 and false stores 0x01. Today, writing true unlocks, sends 0x00, locks and stops, so no result is reported. With the option on, the same call continues with `readLedOverrideEnabledCore(node)`, and a node that accepted the write yields a row saying true. If the node still held 0x01, the row would say false, and that difference is exactly what a caller wants to see. With the option off, writing true ends at the lock as it does now.

One thing may surprise callers who compare scene values literally. Dim levels are scaled and rounded on the way to the device, so a level given as 50 is reported as 49 when it comes back. That is a property of any scene read, not something the read-back causes, and altering the rounding would change what nodes store. I leave it alone and document it on the property, so nobody mistakes the one-step difference for a failed write.

The setting is looked at when the write itself runs, not when it is queued. All four places behave alike in this respect, but a caller who turns the option on, queues a write and turns it off at once may get no read-back. I think the sensible use is to set it once after creating the feature, and the documentation says when it is evaluated.

Two things outside these methods still have to be checked. The result tables for the midnight line, the time-based flag and the scenes are probably emptied by the base class when a write is queued; if they are not, the read-back rows would land after older ones. It also needs confirming that a read issued inside an action queued as a write is handled like any other read. I expect so, since reads and writes both go out through the same kind of bank helpers.

Tests should use a recording communication manager. With the option off, each writer must produce exactly the unlock, write and lock traffic it produces now. With it on, each must add its read after the lock: one read for the midnight line, one for the time-based flag and one for the override. For a five-slot schedule, slots 0 to 3 must issue no reads and slot 4 must start the scene reads. A reply of 0x00 after enabling the override should give a single true row.

@@ -5,6 +5,8 @@
  * which parse the reply bytes and add rows to the feature tables. Dim levels are scaled by 0.65
  * when written and divided by 0.65 when read back. ResetScenes and HandleMessageWithScenes share
  * _numberOfScenesRead and _scenes, which collect the scene replies until every slot has answered.
+ * When ReadBackAfterWrite is set, each write is followed, after the lock step, by the normal read
+ * of the same setting, so the feature tables receive what the node has stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     /// Places of the scene lines (hour, minute, level) in the scenes bank, by scene number.
     /// </summary>
     private readonly byte[] _sceneAddr = { 3, 6, 9, 12, 15 };
+
+    /// <summary>
+    /// When true, the scenes, the midnight line, the time-based flag and the LED override are read
+    /// from the node again as soon as their write has locked the bank, and are reported like any
+    /// other read. The default is false, which sends the writes only.
+    /// </summary>
+    /// <remarks>
+    /// The value is evaluated when a write runs, not when it is queued. Scenes are read back once,
+    /// after the last slot; writing a single earlier slot does not trigger a read. Dim levels are
+    /// scaled and rounded for the device, so a scene written with level 50 is reported as 49.
+    /// </remarks>
+    internal bool ReadBackAfterWrite { get; set; }
 
     /// <summary>
     /// Registers two one-column tables, an int midnight line and a bool override flag; the parse
@@ -180,6 +194,12 @@
         UnlockMemoryBank(FLPB8Memory.LpcScenes4to5BankNum, node);
         WriteMemoryBank(FLPB8Memory.LpcScenes4to5BankNum, (byte)ValueProvider.jz(25), data, node);
         LockMemoryBank(FLPB8Memory.LpcScenes4to5BankNum, node);
+
+        if (ReadBackAfterWrite)
+        {
+            // Reads the two bytes written above and reports them as a midnight line row.
+            ResetMidnightLine(node);
+        }
     }
 
     protected override void InternalSetTimeBased(bool timeBased, NetworkNode node)
@@ -190,6 +210,12 @@
         UnlockMemoryBank(FLPB8Memory.LpcSettingsBankNum, node);
         WriteMemoryBank(FLPB8Memory.LpcSettingsBankNum, (byte)ValueProvider.jz(47), data, node);
         LockMemoryBank(FLPB8Memory.LpcSettingsBankNum, node);
+
+        if (ReadBackAfterWrite)
+        {
+            // Reads the byte written above and reports it as a time-based row.
+            ResetTimeBased(node);
+        }
     }
 
     public override void ConfigureScene(DynadimScriptScene scene, int sceneNumber, NetworkNode node, int maxNumberOfScenes)
@@ -215,6 +241,13 @@
         if (sceneNumber == maxNumberOfScenes - 1)
         {
             LockMemoryBank(FLPB8Memory.LpcScenes4BankNum, node);
+
+            // The schedule is complete only after the last slot, so all slots are read back here
+            // once instead of after every single write.
+            if (ReadBackAfterWrite)
+            {
+                ResetScenes(node, maxNumberOfScenes);
+            }
         }
     }
 
@@ -285,6 +318,12 @@
         // processLedOverrideEnabler.
         WriteMemoryBank(FLPB8Memory.LpcSettingsBankNum, FLPB8Memory.LpcSettingsRegEnableDynaLed, new[] { Convert.ToByte(enabled ? 0x00 : 0x01) }, node);
         LockMemoryBank(FLPB8Memory.LpcSettingsBankNum, node);
+
+        if (ReadBackAfterWrite)
+        {
+            // Uses the normal override read, so a stored 0x00 is reported as an enabled row.
+            readLedOverrideEnabledCore(node);
+        }
     }
 
     private void processLedOverrideEnabler(CommunicationMessage message)
